Records picked by a field filter, and records of one implementation grouped by partition, always come back in whatever order the specification hands them over. Each record has a sort order field, but neither lookup takes any notice of it, so code that wants the user's ordering has to sort the results itself. Let callers of both lookups ask for ascending sort order. Records without a usable sort order should come last, and records with equal order should keep their relative position. Callers that do not ask must get exactly the order they get today.

GetRecords takes the list from spec.GetAllRecords() and works through it as it stands; with a null or empty filter it copies that list straight into the result. Nothing there looks at SpecFieldSortOrder. GetImplRecords calls GetRecords with a filter on the implementation field and walks the answer in the order it arrives, so it inherits the same limitation. Whether GetAllRecords already follows the sort order in some documents I don't know, but nothing in these two methods asks for it, so a caller cannot rely on it.

The class does have GetSortOrder, which reads the field for one record id. A caller could use it to sort afterwards, but it returns -1 when the value is not an int, so a plain ascending sort on its result puts records with no order at the front. For a grouped result the caller would also have to repeat the sort for every partition. Both are easy to get wrong, and the place that already holds the SpecRecord objects is better suited to do it once.

I add an optional bBySortOrder parameter, false by default, to both methods. The program calls GetRecords and GetImplRecords with two arguments from the implementation and partition view models, and a test compares the record ids that GetImplRecords returns. Those calls keep compiling and, with the default, read GetAllRecords() exactly as now. A separate pair of sorted methods would work too, but it would duplicate the filter description for what is only a question of order.

The sorting goes into a small private method, SortByOrder. In GetRecords I apply it to the full list before filtering rather than to the result at the end. Filtering only picks records while moving forward through the list, so the outcome is the same either way, and both the unfiltered copy and the filtered path are served by one expression. The cost is that some records get sorted and then rejected, which I accept for an option that is off by default. GetImplRecords only has to pass the flag on: its loop goes through records in sequence, so each partition's list should come out ordered as well.

Take a specification whose records arrive with sort orders 30, empty and 10. Today GetRecords with a null filter returns them as 30, empty, 10, and there is no way to ask for anything else. With bBySortOrder set to true it returns 10, 30, empty. With the flag left out it still returns 30, empty, 10.

Missing values need care. I split off the records whose field is not an int and append them after the sorted ones, instead of giving them a substitute number such as -1 or int.MaxValue. That way a record that really stores -1 is sorted as -1, and one that stores int.MaxValue still comes before a record with nothing stored. For ties I lean on OrderBy, which is stable: records A and B that both hold 20, arriving as A then B, stay A then B. List.Sort gives no such promise, and it would also reorder the list that GetAllRecords returned. I don't know whether that list is a private copy, so SortByOrder builds a new one and leaves its input alone.

A null specification behaves as before, since the sort sits inside the existing null check in GetRecords. The descriptions of both methods have to state the new option, because someone reading them today would learn nothing about order.

A test should pin down the 30, empty, 10 example with the flag on and off, a tie that keeps its arrival order, and a filtered call that returns its matches sorted. For GetImplRecords it should use two partitions with interleaved orders and check each partition's list separately. One more check that a record storing -1 comes before a record with an empty field would guard the decision not to treat the two alike.

@@ -551,6 +551,34 @@
         }
 
         /// <summary>
+        /// Returns a new list with the records in ascending order of their sort order field.
+        /// Records whose field is empty or not an int go last, and records with equal sort order
+        /// keep their relative position. The list passed in is not changed.
+        /// </summary>
+        private static List<SpecRecord> SortByOrder(List<SpecRecord> records)
+        {
+            List<SpecRecord> ordered = new List<SpecRecord>();
+            List<SpecRecord> unordered = new List<SpecRecord>();
+            foreach (SpecRecord rec in records)
+            {
+                if (rec.GetFieldCont((int)SpecStandartFields.SpecFieldSortOrder) is int)
+                {
+                    ordered.Add(rec);
+                }
+                else
+                {
+                    unordered.Add(rec);
+                }
+            }
+            // OrderBy is used rather than List.Sort, because only OrderBy is stable.
+            List<SpecRecord> result = ordered
+                .OrderBy(rec => (int)rec.GetFieldCont((int)SpecStandartFields.SpecFieldSortOrder))
+                .ToList();
+            result.AddRange(unordered);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the record's sort order field, or -1 for a null spec, a negative id or a value
         /// that is not an int.
         /// </summary>
@@ -690,14 +718,17 @@
         /// each field's value list. A field whose list is null or empty adds no condition, and a
         /// null or empty filter returns all records. For example, {SpecFieldImpl: [2, null],
         /// SpecFieldPartition: [5]} keeps a record with no implementation in partition 5 and
-        /// rejects one with implementation 3.
-        /// </summary>
-        public static List<SpecRecord> GetRecords(McSpecification spec, Dictionary<SpecStandartFields, List<object>> filter)
+        /// rejects one with implementation 3. The records keep the order of GetAllRecords, unless
+        /// bBySortOrder is true; then they come in ascending sort order, and records without an
+        /// int sort order come last.
+        /// </summary>
+        public static List<SpecRecord> GetRecords(McSpecification spec, Dictionary<SpecStandartFields, List<object>> filter, bool bBySortOrder = false)
         {
             List<SpecRecord> result = new List<SpecRecord>();
             if (spec != null)
             {
-                List<SpecRecord> records = spec.GetAllRecords();
+                // Filtering keeps the order of this list, so sorting it here orders the result.
+                List<SpecRecord> records = bBySortOrder ? SortByOrder(spec.GetAllRecords()) : spec.GetAllRecords();
                 if (filter == null || filter.Count == 0)
                 {
                     result.AddRange(records);
@@ -757,9 +788,10 @@
         /// <summary>
         /// Returns the records of one implementation, grouped by partition id. Every style
         /// partition is present even when it has no records, and records with no int partition go
-        /// under -1, which is created when first needed.
-        /// </summary>
-        public static Dictionary<int, List<SpecRecord>> GetImplRecords(McSpecification spec, int iImplIndex)
+        /// under -1, which is created when first needed. With bBySortOrder, the records inside each
+        /// partition are ordered as GetRecords orders them.
+        /// </summary>
+        public static Dictionary<int, List<SpecRecord>> GetImplRecords(McSpecification spec, int iImplIndex, bool bBySortOrder = false)
         {
             Dictionary<int, List<SpecRecord>> result = new Dictionary<int, List<SpecRecord>>();
             if (spec == null)
@@ -785,7 +817,7 @@
                 implIndexFilter.Add(null);
             }
             filter[SpecStandartFields.SpecFieldImpl] = implIndexFilter;
-            var records = GetRecords(spec, filter);
+            var records = GetRecords(spec, filter, bBySortOrder);
             foreach (var rec in records)
             {
                 int partId = -1;
